Three W4 text fields accept values that break their own column rules or the way they are read. A full middle name goes into the one-character middle initial column. A lowercase or space-padded state such as "fl " is kept as written, although the column expects a two-letter abbreviation like "FL". An exemption written as "exempt" or " EXEMPT " is not recognised by readers who compare the text against EXEMPT, so an exempt W4 reads as non-exempt. These three fields should be tidied when assigned. Every other W4 field should keep exactly what the source wrote.

Every property on EmployeeW4 is an auto-property. Whatever an adapter assigns is stored unchanged and read back unchanged. The type still declares expectations about some of those values. W4MiddleInitial carries MaxLength(1), and its comment says it holds a single initial letter. W4State is described as a two-letter postal abbreviation such as 'FL'. The comment on W4Exemption says readers compare the text instead of testing a Boolean, and that the field holds the word EXEMPT or stays blank. Nothing enforces any of this.

The W4 rows come from outside sources: an AX adapter builds a collection of them and the XML adapter creates them directly. Text from such sources is probably padded, cased or shaped differently from what these descriptions expect. The exemption field matters most. If an adapter assigns "exempt", a reader checking for "EXEMPT" sees a W4 that is not exempt. That is a wrong withholding decision, not just a column that looks odd. The middle initial has the same kind of problem. A source that only has a full middle name writes "Marie" into a column declared one character wide, and it probably fails or gets cut off wherever the MaxLength is enforced downstream.

The fix belongs in the type, not in each adapter. If only the XML adapter normalised these values, the AX adapter and any future source would repeat the mistake. The comment on W4LastNameDiffersFromCard already shows what happens when consistency is left to "whoever fills the row". For these three fields the correct form can be worked out from the value alone, so each setter can apply it. The three properties become explicit properties with private backing fields. Their getters return the stored value, and their setters tidy it first. The public names, types and attributes stay the same. Schema reflection probably looks at the public attributed properties, so the private fields should not show up as columns, but that still needs a check against SyncCollectionMember's column discovery.

A small private static helper, TrimToNull, does the shared step. It trims surrounding white space and returns null when nothing is left. The middle initial setter takes the first character of the trimmed value. I leave its case alone, because the field is "as it appears on the W4" and nothing in the schema asks for upper case. The state setter trims and applies ToUpperInvariant, which the description supports with 'FL'. Using the invariant form means the result does not depend on the thread's culture. The exemption setter trims the value and compares it to a private ExemptMarker constant with StringComparison.OrdinalIgnoreCase. On a match it stores exactly "EXEMPT". Any other non-blank text is kept in its trimmed form.

I considered mapping every non-EXEMPT exemption value to null, which would follow "blank otherwise" more strictly. But I cannot know what other text a source might send. Dropping it silently would hide data, and readers comparing against EXEMPT already treat it as non-exempt. Keeping it trimmed is the smaller change.

Some examples. Today a middle initial of "Marie" is stored as "Marie", five characters in a one-character column. After the change it is stored as "M". A value of " j" becomes "j". A state of "fl " is stored today as "fl "; after the change it is "FL". An exemption of "exempt" is stored today as "exempt" and fails the comparison; after the change it is "EXEMPT". An exemption of "   " is stored today as three spaces; after the change it is null. A null assignment stays null in all three fields.

The blank-to-null rule has one visible effect: whitespace-only input for any of the three now reads back as null instead of as the spaces. W4State is a RequiredColumn, so a state that was only spaces now shows up as missing to whatever checks required columns, instead of passing as a non-empty string. I think that is the correct outcome, but callers can observe it, so the task mentions it. A state longer than ten characters after trimming is not cut short. Truncating a state would invent data, so length checking stays with whatever enforces MaxLength today.

Nothing else changes. W4FirstName, W4LastName, the address fields and W4SocialSecurityNumber are still stored exactly as assigned. The test that builds a W4 with W4FirstName "Ann" and W4SocialSecurityNumber "12" gets the same values back. W4LastNameDiffersFromCard is still the caller's job, because computing it needs the employee record.

Some comments have to be updated so they stay true. The class header says the form values are what the employee wrote, so it gets a sentence saying which three fields are tidied on assignment and that the rest stay as written. The middle initial and exemption comments each describe what their setter now does, and the state property gets a short comment of its own.

Tests should cover each setter. A full middle name is reduced to its first character. Lowercase or padded states come back upper case and trimmed. Each case and padding variant of the exemption word reads back as exactly "EXEMPT". Unrelated exemption text survives trimmed. Whitespace-only input in all three fields reads back as null. A round trip through the sync layer should also confirm that no extra column appears for the backing fields.

@@ -2,7 +2,8 @@
  * Holds one federal W4 as the employee filled it in. Name, address and SSN are the values written
  * on the form, kept apart from the employee record's own fields. It also carries filing status,
  * allowances, extra withholding and the exemption marker. An employee can hold several W4s, told
- * apart by W4Year, CreateDateUtc and Active.
+ * apart by W4Year, CreateDateUtc and Active. The middle initial, state and exemption marker are
+ * trimmed and put into the shape their columns expect when assigned; other texts stay as written.
  */
 using System;
 using Syvetix.Sync.DataStructures;
@@ -23,12 +24,24 @@
         [SchemaDescription("Employee's first name as it appears on the W4")]
         public String W4FirstName { get; set; }
 
+        private String _w4MiddleInitial;
+
         /// <summary>
-        /// Holds a single initial letter, not the full middle name as in Employee.MiddleName.
+        /// Holds a single initial letter, not the full middle name as in Employee.MiddleName. A longer
+        /// value (for example a full middle name) is cut to its first non-blank character so the
+        /// column's MaxLength(1) holds; blank input is kept as null.
         /// </summary>
         [MaxLength(1)]
         [SchemaDescription("Employee's middle initial as it appears on the W4")]
-        public String W4MiddleInitial { get; set; }
+        public String W4MiddleInitial
+        {
+            get { return _w4MiddleInitial; }
+            set
+            {
+                String trimmed = TrimToNull(value);
+                _w4MiddleInitial = trimmed == null ? null : trimmed.Substring(0, 1);
+            }
+        }
 
         [RequiredColumn]
         [MaxLength(21)]
@@ -45,10 +58,24 @@
         [SchemaDescription("Employee's city as it appears on the W4")]
         public String W4City { get; set; }
 
+        private String _w4State;
+
+        /// <summary>
+        /// Trimmed and upper-cased on assignment so a padded or lowercase abbreviation reads as the
+        /// postal form; blank input is kept as null.
+        /// </summary>
         [RequiredColumn]
         [MaxLength(10)]
         [SchemaDescription("Employee's state as it appears on the W4 (two letter postal abbreviation, e.g. 'FL')")]
-        public String W4State { get; set; }
+        public String W4State
+        {
+            get { return _w4State; }
+            set
+            {
+                String trimmed = TrimToNull(value);
+                _w4State = trimmed == null ? null : trimmed.ToUpperInvariant();
+            }
+        }
 
         [RequiredColumn]
         [MaxLength(50)]
@@ -83,13 +110,27 @@
         [SchemaDescription("Additional amount to be witheld")]
         public decimal? W4AdditionalAmount { get; set; }
 
+        private const String ExemptMarker = "EXEMPT";
+        private String _w4Exemption;
+
         /// <summary>
         /// A string rather than a Boolean: per its description it holds the word EXEMPT or stays
-        /// blank, so readers compare the text instead of testing for true.
+        /// blank, so readers compare the text instead of testing for true. Any spelling of the word
+        /// that differs only in case or surrounding white space is stored as exactly EXEMPT, other
+        /// text is kept trimmed, and blank input is kept as null, so that comparison does not miss
+        /// an exempt W4.
         /// </summary>
         [MaxLength(10)]
         [SchemaDescription("\"EXEMPT\" if employee meets both conditions on line 7, blank otherwise")]
-        public String W4Exemption { get; set; }
+        public String W4Exemption
+        {
+            get { return _w4Exemption; }
+            set
+            {
+                String trimmed = TrimToNull(value);
+                _w4Exemption = String.Equals(trimmed, ExemptMarker, StringComparison.OrdinalIgnoreCase) ? ExemptMarker : trimmed;
+            }
+        }
 
         [SchemaDescription("Creation date of this W4")]
         public DateTime? CreateDateUtc { get; set; }
@@ -101,5 +142,17 @@
         [RequiredColumn]
         [SchemaDescription("Indicates whether or not this W4 is active")]
         public Boolean Active { get; set; }
+
+        /// <summary>
+        /// Trims surrounding white space and returns null when nothing is left, so blank form fields
+        /// are stored the same way whatever the source wrote.
+        /// </summary>
+        private static String TrimToNull(String value)
+        {
+            if (value == null)
+                return null;
+            String trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
